When a preset key record in the CSV cannot be read, the stored corruption info is hard to use. It gives a number that is one past the field that failed, and neither that field's name nor the text it held, so whoever looks into a bad record has to correct the number and count columns by hand.

The corruption info should give the true zero-based position of the failing field, its name, and the raw text found there, or say that the field is missing. The exception details should stay. Valid records must decode exactly as they do now.

The decoder walks the CSV fields with a running `index` and reads each number as `int.Parse(fields[index++])` or the `Int32.Parse` equivalent. When anything throws, the catch block sets `IsCorrupted` and builds `CorruptedInfo` from "i: ", the value of `index`, " - " and the full exception text. That text is the only trace left of what went wrong with the row, so it ought to point at the culprit, and it does not quite do so.

The cause is the post-increment. `index++` takes effect before the array access and before the parse, so by the time either of them throws, `index` has already moved to the next field. The comment in the catch block admits this, but a comment in the source does not help somebody reading the stored text. The text also never says which column is meant, and nothing this method adds carries the offending value. An `IndexOutOfRangeException` from a short row is no better, because it does not say which field was expected.

Take a row whose first twelve fields are sound except that Preset Status, at position 9, holds "abc". Today the info starts with "i: 10 - System.FormatException", and position 10 is the Color field, which is perfectly fine. With the new lines it starts with "i: 9 (Preset Status = 'abc') - System.FormatException". For a row that stops after X Position, so that it has eight fields, the present text starts with "i: 9 - System.IndexOutOfRangeException". The new one starts with "i: 8 (Y Position is missing) - System.IndexOutOfRangeException".

The position is best mended by moving the increment onto its own line after each assignment, which is the form the skipped fields already use. The index then stands on the failing field for as long as that field is being handled. Subtracting one in the catch block would be shorter, but it would keep the trap alive: it is right only while every possible failure comes after an increment. A helper taking `index` by reference and advancing it after a successful parse would be tidier for the plain numbers, but it falls short for the status. There the parsed number goes on to `GetPresetStatusType`, and if that call rejects a value, the index would already be past the field. With the increment after the whole assignment, that case is reported at position 9 too.

Once the index is exact, the name can come from a table in record order, indexed by the same number. I prefer that to passing a label into every read, because the whole column layout then stands in one place, including the columns that are skipped. The table has fifteen entries, Date to Keyboard 0. The last field actually read is Preset Key Switch at position 11, so every failing position has a name and the lookup needs no bounds check. The price is that the table and the order of the reads have to agree, which is something a test should hold in place.

The description runs inside the catch block, so it must not throw itself. A short row is the obvious danger: reading `fields[index]` again there would raise the same exception, this time out of the method. A null array is the other one, since today it ends up as a corrupted record through the same catch. The helper therefore checks both the array and its length first, and treats a null entry as missing as well. An empty string is different: the field exists but holds nothing, so it is shown as an empty pair of quotes.

The text of `CorruptedInfo` does change for every corrupted record, and the number in it drops by one. I keep the "i: " opening and the " - " before the exception, so the general shape survives, but it still has to be checked whether anything reads that number back. It is probably only shown to people. The resolver builds this job by passing it a device, and the constructor keeps that form, so nothing changes there.

Decoding itself stays as it is. The same fields are parsed in the same order with the same calls and casts, the first failure still ends the reading, and whatever was set before it stays set. I leave the skipped columns unchecked, because rejecting rows that lack them would turn records accepted today into corrupted ones. The summary on the method should also say what the info now contains, and the comment about being one past the field has to go, since it would become false.

Tests should pin a sound row decoding to the expected values with the record not marked as corrupted. They should then damage each of the seven fields that are read, one at a time, and check both position and name, which guards the table against drifting from the reads. A row cut after X Position, a null array and an empty Color field cover the description's branches, and the short row should also confirm that Page Number and X Position keep their values.

@@ -12,6 +12,22 @@
     internal sealed class YapDigiDPSDecodePresetKeyCsvJob : 
         YapDigiDPSAbstractDecodeCsvJob
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the record fields, in the order in which they stand in the CSV line.
+        /// </summary>
+        private static readonly string[] PresetFieldNames =
+        {
+            "Date", "Time", "Config Record #",
+            "Preset Number", "Q - access code", "PLU Number",
+            "Page Number", "X Position", "Y Position",
+            "Preset Status", "Color", "Preset Key Switch",
+            "Connected PLU Key Label 1", "Connected PLU Key Label 2", "Keyboard 0"
+        };
+
+        #endregion
+
         #region Constructors
 
         public YapDigiDPSDecodePresetKeyCsvJob(YapDigiAbstractDevice device) : base(device) { }
@@ -23,6 +39,8 @@
         /// <summary>
         /// Fields are read by fixed position. Any missing or unparsable field marks the record as
         /// corrupted instead of throwing, and the fields read before the failure stay set.
+        /// The corruption info then gives the zero-based position, the name and the raw text
+        /// of the failing field, followed by the exception.
         /// </summary>
         public override YapDigiAbstractFile ProcessJob(string[] fields)
         {
@@ -38,24 +56,31 @@
                 // Skip Config Record #
                 index++;
                 // Preset Number
-                preset.PresetNumber = int.Parse(fields[index++]);
+                preset.PresetNumber = int.Parse(fields[index]);
+                index++;
                 // Skip  Q - access code
                 index++;
                 // Skip  PLU Number
                 index++;
                 // Page Number
-                preset.PageNumber = int.Parse(fields[index++]);
+                preset.PageNumber = int.Parse(fields[index]);
+                index++;
                 // X Position
-                preset.PositionX = int.Parse(fields[index++]);
+                preset.PositionX = int.Parse(fields[index]);
+                index++;
                 // Y position
-                preset.PositionY = int.Parse(fields[index++]);
+                preset.PositionY = int.Parse(fields[index]);
+                index++;
                 // Preset Status
                 preset.PresetStatus = GetPresetStatusType(
-                    (YapDigiDPSPresetStatusTypes)Int32.Parse(fields[index++]));
+                    (YapDigiDPSPresetStatusTypes)Int32.Parse(fields[index]));
+                index++;
                 // Color
-                preset.PresetColor = (YapPresetColorTypes)Int32.Parse(fields[index++]);
+                preset.PresetColor = (YapPresetColorTypes)Int32.Parse(fields[index]);
+                index++;
                 // Preset Key Switch
-                preset.PresetKeySwitch = Int32.Parse(fields[index++]);
+                preset.PresetKeySwitch = Int32.Parse(fields[index]);
+                index++;
                 // Skip Connected PLU Key Label 1
                 index++;
 
@@ -68,13 +93,29 @@
             catch (Exception e)
             {
                 preset.IsCorrupted = true;
-                // The index shows where parsing failed; because of the post-increment it is one
-                // past the failing field's position.
-                preset.CorruptedInfo = "i: " + index.ToString() + " - " + 
-                    e.ToString();
+                // The index moves on only after a field is done, so it still points at the failing one.
+                preset.CorruptedInfo = "i: " + index.ToString() +
+                    " (" + DescribePresetField(fields, index) + ") - " + e.ToString();
             }
             return preset;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the field at the given zero-based position by its name and raw text.
+        /// Must not throw for short or absent input, as it is called while handling a failure.
+        /// </summary>
+        private static string DescribePresetField(string[] fields, int index)
+        {
+            string value = fields != null && index < fields.Length ? fields[index] : null;
+
+            return value == null
+                ? PresetFieldNames[index] + " is missing"
+                : PresetFieldNames[index] + " = '" + value + "'";
+        }
+
+        #endregion
     }
 }
